Several behaviours in the save, footstep, fade and scene tests are only checked together with the thing that triggers them, never without it. The forest save is never shown to store nothing when Save is not clicked. Footsteps are only tried on a Wood floor. Sprint is never released, and the head bob is never checked during the breather. The mobile fade is never run with canFade left off. The scene skip is only tried alongside a movie that loads the same level. Each effect should be pinned to its own cause, and the transition timer should be tried at more than one length.

Most cases in this file check a behaviour only when the thing that should cause it is present, and never when it is absent. That leaves room for the wrong cause. Take the forest save case. It sets flags, queues a click on Save, steps, resets, rebuilds, and then asserts that the player is back at (5, 1, 7) and the flags are true. Nothing shows that the click is what stored those values. If the controller wrote its fields on every step, or as soon as it was drawn, the same assertions would still pass.

I want a companion case that runs the same setup without a click. It changes some fields after the first step and runs a second of loop time, so the Save button is drawn but never pressed. Then it resets and rebuilds through the same Forest helper and moves the player to the origin, as the existing case does. The player should stay at V(0, 0, 0). isOff, keyCollected, gateOpen and fade.savedFade should come back false. The missing-key error for "savedScene" should appear in the log again, because nothing was ever written under that key. The existing case already asserts that exact error text after a first step with nothing stored, so this expectation rests on the same logged message.

I leave hasPlanks out of the defaults check. The file only ever sets it to 3 and reads it back, so I do not know its default. The boolean flags are safer: the first case sets them to true precisely to show a change, so their starting value is probably false. The button assertion reuses the exact string "Button (10, 150, 100, 30) Save" that the first case checks after one step.

The footstep tests count occurrences in the log by splitting on a phrase and subtracting one, and the explaining comment sits inline in one test. I am about to add a third count, so I am moving that idiom into a small instance helper, Count, and moving the comment with it. I make it an instance member rather than static because the tests read Log from instance methods. A non-static helper works whether Log is static or not. The two existing assertions keep their phrases and expected values of 2 and 5 exactly, so no check loosens. Forty steps of 0.05 still give 2 for "[sound] First Person Controller: walkingWood", and after the sprint the plain "walkingWood" count is still 5.

On surfaces, Walker takes the floor's tag, but only "Wood" is ever used to assert footstep sounds. "Terrain" appears only in the stamina test, which never looks at inWood or the wood sounds. I want a case that walks forty steps on Terrain, the same distance that yields two wood footsteps on Wood. It should assert that inWood is false and that Count("walkingWood") is 0. In the same case, with shift never held, maxForwardSpeed should stay 10 and bobbingSpeed 6.28. Those are the walking values the footsteps test asserts before shift is pressed.

For stamina in that case I record the starting value and assert only that it has not dropped. I do not know whether walking regenerates stamina or leaves it alone, and a greater-or-equal check holds either way. canSprint should still be true. The stamina test asserts it false only after exhaustion, which implies it starts true.

The footsteps test ends with shift held and the floor gone, at a forward speed of 15. It never shows what happens when shift is released. Earlier in the test, standing still with shift held already brought forward speed back to 10, so movement matters too. To isolate shift, I release it with Input.HoldKey(KeyCode.LeftShift, false), walk two steps, and expect 10 and 6.28. This is the same call the file already makes with true.

The stamina test receives the HeadBob from Walker but never reads it. During the forced walk the motor drops to 10, and the bob should drop to the walking 6.28 along with it. That is worth asserting right after the breath sound, and again at the end of the 200-step block, where I also assert canSprint stays false. When the sixty further steps end the breather, speed is back at 15. The bob should then be back at 12.6, the sprint value from the footsteps test, and canSprint should be true again. I am updating the comments above those blocks to name the bob as well.

In the fade test the mobile plane starts transparent, with timer 1 and canFade set to true. After 2.1 seconds its alpha is about 0.6. Nothing shows that canFade gates the fade. A new case builds the same plane and timer but leaves canFade unset, runs 2.1 seconds and expects alpha 0 to three places. It then sets canFade and runs another 2.1 seconds. I only assert that alpha is now above 0. If the timer counts down while gated, the second stretch would start with the timer already spent and the alpha would end higher than 0.6. A strict 0.6 would then pin a detail I cannot infer.

For scene changes, the transition check is only done with a two-second timer. The object is asserted destroyed after loading, but never asserted alive before. I am adding Assert.True(transition) at the 1.9-second point, where the level name is still "". With the existing values that reads: at 1.9 seconds the name is "" and the object lives, and at 2.1 the name is "Forest" and the object is gone.

I also want a theory over three timers and levels: ("Forest", 1f), ("School", 2f) and ("Credits", 4f). Each runs timer minus 0.1 and then 0.2 more. For the 4-second row that is 3.9 seconds with nothing loaded and the object alive, then 4.1 with "Credits" loaded and the object destroyed. I write the InlineData values with an f suffix so they bind to the float parameter without relying on xUnit's numeric conversion.

The skip check is ambiguous today. SceneSkip has newLevel "Menu" and the PlayMovie on "Intro" also has level "Menu", so the assertion after Space cannot tell which one loaded the level. A case with only a SceneSkip set to "Forest" resolves this. One step should leave the name at "", and Space should load "Forest". A level other than "Menu" keeps the new case from being satisfied by anything left over from a movie.

The header comment describes the file's approach, so I am extending it by one sentence. It says that some cases repeat a setup without its trigger, meaning no click, no shift, no canFade and no movie, to tie each effect to its cause. No existing assertion changes value or is removed. The helpers Forest and Walker keep their signatures. Every API the new cases call already appears in the file: Make, Add, Player, Walk, Press, PlayerLoop, GUI, Input.HoldKey and Application.loadedLevelName. Xunit's Theory and InlineData come from the library already imported.

@@ -4,7 +4,8 @@
  * the written values come back, so stored values outlast the reset while scene objects do not.
  * Forest builds the forest save setup and Walker builds a tagged floor with a walking player; both
  * are called more than once. The later tests advance loop time in steps and check each stage of a
- * fade or scene timeline against the running total.
+ * fade or scene timeline against the running total. Some cases repeat a setup without its trigger
+ * (no Save click, no shift, no canFade, no movie) so each effect is tied to what causes it.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,27 @@
         // Loading "savedScene" now succeeds, unlike the first step, because the forest save has
         // written that key.
         Assert.Equal("", ES2.Load<string>("savedScene"));
+    }
+
+    [Fact]
+    public void TheForestSaveStoresNothingUntilSaveIsClicked()
+    {
+        Interaction forest = Forest(out FadeInScriptWakeup_School fade, out CharacterController player);
+        PlayerLoop.Step();
+        forest.isOff = forest.keyCollected = forest.gateOpen = fade.savedFade = true;
+        // A second of loop time draws the Save button, but without a click nothing is written.
+        PlayerLoop.Run(1);
+        Assert.Contains("Button (10, 150, 100, 30) Save", GUI.Drawn);
+
+        // After the reset the rebuilt objects keep their defaults, the player stays at the origin
+        // and loading still reports the missing "savedScene" key.
+        PlayerLoop.Reset();
+        forest = Forest(out fade, out player);
+        player.transform.position = Vector3.zero;
+        PlayerLoop.Step();
+        Assert.Equal(V(0, 0, 0), player.transform.position);
+        Assert.False(forest.isOff || forest.keyCollected || forest.gateOpen || fade.savedFade);
+        Assert.Contains("[error] KeyNotFoundException: ES2: nothing is saved under the key \"savedScene\"", Log);
     }
 
     [Fact]
@@ -121,6 +143,12 @@
     }
 
     /// <summary>
+    /// Counts how often a phrase occurs in the log: splitting on a phrase that occurs twice gives
+    /// three pieces, so Length - 1 is the count.
+    /// </summary>
+    int Count(string phrase) => Log.Split(phrase).Length - 1;
+
+    /// <summary>
     /// The floor's tag names the surface; a 40 by 40 box centred at y -0.5 and one unit tall puts
     /// its top at y 0.
     /// </summary>
@@ -146,9 +174,7 @@
         // before walkingWood2.
         Walk(player, V(0, 0, 0.05f), 40);
         Assert.True(steps.inWood);
-        // Splitting on a phrase that occurs twice gives three pieces, so Length - 1 counts its
-        // occurrences.
-        Assert.Equal(2, Log.Split("[sound] First Person Controller: walkingWood").Length - 1);
+        Assert.Equal(2, Count("[sound] First Person Controller: walkingWood"));
         Assert.True(Log.IndexOf("walkingWood1") < Log.IndexOf("walkingWood2"));
         // Walking speed is 10 with a head-bob speed of 6.28; holding shift gives 15 and 12.6.
         Assert.Equal(10, motor.movement.maxForwardSpeed);
@@ -160,7 +186,7 @@
         Assert.Equal(37.48f, steps.stamina, 2);
         // Sixty-three sprinting steps add three more footsteps to the earlier two, and stamina
         // ends near 37.48.
-        Assert.Equal(5, Log.Split("walkingWood").Length - 1);
+        Assert.Equal(5, Count("walkingWood"));
         // Standing still for half a second with shift held returns the forward speed to 10.
         PlayerLoop.Run(0.5f);
         Assert.Equal(10, motor.movement.maxForwardSpeed);
@@ -170,6 +196,27 @@
         Walk(player, V(0, 0, 0.05f), 2);
         Assert.Equal(15, motor.movement.maxForwardSpeed);
         Assert.True(steps.inWood);
+        // Letting go of shift drops back to the walking speed and the walking head bob.
+        Input.HoldKey(KeyCode.LeftShift, false);
+        Walk(player, V(0, 0, 0.05f), 2);
+        Assert.Equal(10, motor.movement.maxForwardSpeed);
+        Assert.Equal(6.28f, bob.bobbingSpeed);
+    }
+
+    [Fact]
+    public void TerrainIsNotWoodAndWalkingKeepsStamina()
+    {
+        CharacterController player = Walker("Terrain", out PlayerFootsteps steps, out CharacterMotor motor, out HeadBob bob);
+        float stamina = steps.stamina;
+        // The forty walking steps that give two wood footsteps on Wood give none on Terrain, and
+        // without shift the speed, the head bob and the stamina stay at their walking values.
+        Walk(player, V(0, 0, 0.05f), 40);
+        Assert.False(steps.inWood);
+        Assert.Equal(0, Count("walkingWood"));
+        Assert.Equal(10, motor.movement.maxForwardSpeed);
+        Assert.Equal(6.28f, bob.bobbingSpeed);
+        Assert.True(steps.stamina >= stamina);
+        Assert.True(steps.canSprint);
     }
 
     [Fact]
@@ -185,16 +232,21 @@
         Assert.False(steps.canPlay || steps.canSprint);
         Assert.Equal(10, motor.movement.maxForwardSpeed);
         Assert.Contains("[sound] First Person Controller: sprintBreath", Log);
+        // The forced walk also brings the head bob back to its walking speed.
+        Assert.Equal(6.28f, bob.bobbingSpeed);
         // For 200 further steps sprinting stays blocked and stamina stays at 0 though shift is
         // held.
         Walk(player, V(0, 0, 0.05f), 200);
         Assert.Equal(10, motor.movement.maxForwardSpeed);
         Assert.Equal(0, steps.stamina);
-        // Sixty more steps end the breather: sprinting resumes at 15 and stamina is back between
-        // 39 and 40.
+        Assert.False(steps.canSprint);
+        Assert.Equal(6.28f, bob.bobbingSpeed);
+        // Sixty more steps end the breather: sprinting resumes at 15 with a head bob of 12.6, and
+        // stamina is back between 39 and 40.
         Walk(player, V(0, 0, 0.05f), 60);
-        Assert.True(steps.canPlay);
+        Assert.True(steps.canPlay && steps.canSprint);
         Assert.Equal(15, motor.movement.maxForwardSpeed);
+        Assert.Equal(12.6f, bob.bobbingSpeed);
         Assert.InRange(steps.stamina, 39, 40);
     }
 
@@ -233,6 +285,23 @@
         Assert.True(final.peopleTalking.activeSelf && final.defibObject.activeSelf);
         PlayerLoop.Run(22);
         Assert.Equal("Credits", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheMobileFadeStaysClearUntilItMayFade()
+    {
+        GameObject mobile = Make("Mobile Fade");
+        Renderer plane = mobile.AddComponent<MeshRenderer>();
+        plane.material.color = new Color(0, 0, 0, 0);
+        FadeOutMobile fadeOut = mobile.AddComponent<FadeOutMobile>();
+        fadeOut.timer = 1;
+        // Without canFade the plane stays transparent past the 2.1 seconds that fade it to 0.6.
+        PlayerLoop.Run(2.1f);
+        Assert.Equal(0, plane.material.color.a, 3);
+        // Once canFade is set the plane starts to darken.
+        fadeOut.canFade = true;
+        PlayerLoop.Run(2.1f);
+        Assert.True(plane.material.color.a > 0);
     }
 
     [Fact]
@@ -285,10 +354,11 @@
         SceneTransition transition = Make("Transition").AddComponent<SceneTransition>();
         transition.level = "Forest";
         transition.timer = 2;
-        // With a two-second timer no level has loaded at 1.9 seconds, one has by 2.1, and the
-        // transition object is then destroyed.
+        // With a two-second timer no level has loaded at 1.9 seconds and the transition object
+        // still exists; one has by 2.1, and the transition object is then destroyed.
         PlayerLoop.Run(1.9f);
         Assert.Equal("", Application.loadedLevelName);
+        Assert.True(transition);
         PlayerLoop.Run(0.2f);
         Assert.Equal("Forest", Application.loadedLevelName);
         Assert.False(transition);
@@ -325,4 +395,34 @@
         Press(KeyCode.Q);
         Assert.False(cutscene.movTex.isPlaying);
     }
+
+    [Theory]
+    [InlineData("Forest", 1f)]
+    [InlineData("School", 2f)]
+    [InlineData("Credits", 4f)]
+    public void ATransitionLoadsItsLevelJustAfterItsTimer(string level, float timer)
+    {
+        SceneTransition transition = Make("Transition").AddComponent<SceneTransition>();
+        transition.level = level;
+        transition.timer = timer;
+        // A tenth of a second before the timer runs out nothing has loaded; a tenth after, the
+        // level has loaded and the transition object is gone.
+        PlayerLoop.Run(timer - 0.1f);
+        Assert.Equal("", Application.loadedLevelName);
+        Assert.True(transition);
+        PlayerLoop.Run(0.2f);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.False(transition);
+    }
+
+    [Fact]
+    public void SpaceSkipsToTheNewLevelWithoutAMovie()
+    {
+        // With no movie in the scene, only the skip can load "Forest" when Space is pressed.
+        Make("Skip").AddComponent<SceneSkip>().newLevel = "Forest";
+        PlayerLoop.Step();
+        Assert.Equal("", Application.loadedLevelName);
+        Press(KeyCode.Space);
+        Assert.Equal("Forest", Application.loadedLevelName);
+    }
 }
